Both apply-form tests repeat the same steps: fill the form, click OK, collect the message texts and close the form. The close comes only after every assertion, so a failing check leaves the window open. Share those steps, and close the form even when a check fails.

Today ApplyForCompanyCode and ApplyWithoutCompanyNameIsRefused each get a form from ApplyForm. Each then calls Dialogs.Run around a PerformClick on "button_Ok", compares the captured texts with a one-element array and calls form.Close() as its last statement. The only differences are the company name, the expected message and the check on applies.jsonl. The close sits after every Assert, so when an assertion throws, for example when the texts differ or Assert.Single finds no line in applies.jsonl, the FormApplyID stays shown for the rest of the run. That can upset later tests that drive dialogs through the same Dialogs helper.

I want one private helper that takes the company name and the expected texts. It builds the form through ApplyForm, clicks OK inside Dialogs.Run, asserts the texts and closes the form in a finally block. I could instead fold the clicking into ApplyForm itself. I would rather keep that helper as it is, because its comment describes only filling the fields, and a later test may want a filled form it does not submit at once. The expected texts come in as params string[]. Assert.Equal then receives a string[] just as it does today from new[] { ... }, so the comparison is the same.

Each test keeps its own check on applies.jsonl after the helper returns. The check on the service data is unchanged, and the data does not depend on the form still being open. The comment about a name of only spaces stays with the refusal test, where it still holds.

For example, with "示例商店" the helper clicks OK and expects exactly { "提交公司编号申请成功，我们将在3个工作日内与你联系" }. The test then finds the single line containing "\"strGroupName\": \"示例商店\"", as before. With "  " the helper expects { "请输入公司名称" } and the test asserts that applies.jsonl is empty. If the click produced a different message, the old code would throw before form.Close(). The new code closes the form in finally and then reports the same failure.

@@ -53,6 +53,22 @@
             Assert.Contains("\"strGroupNo\": \"C001\"", line);
         }
 
+        private static void SubmitApply(string companyName, params string[] expectedTexts)
+        {
+            // Clicks OK on a filled form and checks the messages it shows; the form is closed even
+            // when the check fails, so a failing test leaves no window behind.
+            FormApplyID form = ApplyForm(companyName);
+            try
+            {
+                var texts = Dialogs.Run(() => Dialogs.Find<Button>(form, "button_Ok").PerformClick());
+                Assert.Equal(expectedTexts, texts);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
         private static FormApplyID ApplyForm(string companyName)
         {
             // Every field but the company name is fixed, so each test varies only that one.
@@ -68,22 +84,16 @@
         [Fact]
         public void ApplyForCompanyCode()
         {
-            FormApplyID form = ApplyForm("示例商店");
-            var texts = Dialogs.Run(() => Dialogs.Find<Button>(form, "button_Ok").PerformClick());
-            Assert.Equal(new[] { "提交公司编号申请成功，我们将在3个工作日内与你联系" }, texts);
+            SubmitApply("示例商店", "提交公司编号申请成功，我们将在3个工作日内与你联系");
             Assert.Contains("\"strGroupName\": \"示例商店\"", Assert.Single(Stubs.ServiceLines("applies.jsonl")));
-            form.Close();
         }
 
         [Fact]
         public void ApplyWithoutCompanyNameIsRefused()
         {
             // A name of spaces counts as none, and nothing is sent.
-            FormApplyID form = ApplyForm("  ");
-            var texts = Dialogs.Run(() => Dialogs.Find<Button>(form, "button_Ok").PerformClick());
-            Assert.Equal(new[] { "请输入公司名称" }, texts);
+            SubmitApply("  ", "请输入公司名称");
             Assert.Empty(Stubs.ServiceLines("applies.jsonl"));
-            form.Close();
         }
     }
 }
